The mouse helpers the tests use can only make the simplest gestures. Every mouse event goes out with one click and no wheel movement, and a drag always uses the left button in a straight line with one stop halfway. So no test can double-click the view, turn the wheel over it, drag with another button or drag through chosen points. Tests should be able to do all four as a user would, with the wheel counted in notches in either direction. Existing calls must keep sending exactly the events they send today.

The helpers exist so a test can act on the view the way a user does, by putting mouse events straight into the protected Control handlers. Everything passes through Mouse, which builds the MouseEventArgs itself. It takes the button and the position from the caller but fixes the other two values: the click count is always 1 and the delta is always 0. Its comment says as much, so this is a known limit rather than an accident.

That limit decides what tests can reach. A handler that looks at e.Clicks can never see a 2, and one that looks at e.Delta can never see anything but 0. A test can already pass "OnMouseWheel" as the handler name, and the call succeeds, but the event says the wheel has not turned. I find that worse than a failure, because such a test looks as if it exercises the wheel and does not.

Drag has its own limits. It presses, moves and releases with MouseButtons.Left written into each call, and it always makes two moves: one to the midpoint and one to the end. A drag with the right or middle button, or one that turns a corner, has to be spelled out by hand from four or more Mouse calls. Each test that does so has to remember the order and repeat the button every time.

The smallest base for the rest is to let Mouse accept the two values it now fixes. I add clicks and delta as optional parameters at the end, defaulting to 1 and 0. A call with five arguments, such as the ones the document tests make on a tab strip, then builds the same MouseEventArgs as before. The comment has to change with it, since "one click and no wheel delta" becomes only the default.

I could stop there and let tests write the sequences themselves. I don't want to, because the order of events in a double click and the size of a wheel notch are exactly the details a test author gets wrong. Drag and Click already exist to hide such sequences, so the new gestures belong beside them, taking the document and view coordinates in the same way.

For drags, I make the general form a path: press at the first point, move to each later one in turn, release at the last. Drag then becomes a special case that passes the start, the midpoint and the end. This keeps one copy of the press, move and release order. The alternative of giving Drag a number of steps would only divide a straight line more finely and would still not turn a corner, so DragAlong takes the points themselves.

Take the drag the panel tests make, from (100,100) to (160,180). Today it sends a press at (100,100), moves at (130,140) and (160,180), and a release at (160,180), all with the left button. Through the path it sends the same four events in the same order, because the midpoint uses the same integer arithmetic and the default button is Left. With MouseButtons.Right as the extra argument, the same four events carry the right button, which no call to Drag can produce now.

A path needs some care at its short end. With one point there is nothing to move to, so the view gets a press and a release in the same place, which is a fair reading of a drag that goes nowhere. With no points, First throws before any event has gone out, so the view is not left with a button held down. I take both ends of the path before the press for that reason, and I see no need for a separate check.

The double click needs more than a repeated Click. Calling Click twice gives two presses that both carry a count of 1, so code waiting for a double click never runs. The new gesture sends one ordinary Click, then a press with a count of 2, then OnDoubleClick and OnMouseDoubleClick, then the release. That follows the order in which Windows Forms raises them on Windows, where the double-click handlers run before the mouse-up handler.

OnDoubleClick is declared to take EventArgs rather than MouseEventArgs, but passing the derived type through Invoke is fine, and Windows Forms passes a MouseEventArgs there too. The release goes out with the default count of 1. A handler that reads the count on release is unlikely, and I would rather match the usual framework behaviour than invent a value.

Click itself stays as it is. It covers the move, the press and the release and does not raise OnClick or OnMouseClick. Adding those would make every existing click do more than it does now, which could change what current tests observe. I give it a summary that says what it sends, so an author who needs the other handlers knows to call Mouse for them, and so the difference from the double click is stated where it will be read.

For the wheel, the caller should think in notches, not in raw deltas. One notch is 120 in Windows, so I keep that number in a single private constant. Wheel first moves the pointer to the place with no button pressed, because a view that zooms around the pointer probably remembers the last move. It then sends one OnMouseWheel event per notch, with a click count of 0, as the framework does for wheel messages.

As an example, turning the wheel by -2 at (150,150) gives a move there and two wheel events of delta -120. The nearest thing available now, Mouse with "OnMouseWheel" at that position, gives a single event of delta 0. I send separate events rather than one of -240 because a handler that only looks at the sign of the delta would otherwise react once to two notches. Zero notches leaves just the move, which is harmless.

Whether the view reacts to a double click or to the wheel is something I still have to check before writing tests on those gestures. What a test of the helpers can pin down regardless is the sequence: subscribe to the view's public mouse events, record button, clicks, position and delta, and compare. The cases worth fixing are the plain left drag staying at four events, a right-button path with a corner, the counts 1 then 2 on the presses of a double click, and both signs of the wheel.

@@ -2,8 +2,10 @@
  * Wraps one MainForm for the tests and reaches the program the way a user would. Menu items and
  * tool buttons are found by their text and clicked. Modal dialogs are answered through
  * ToolDriver.Answer, registered just before the click that shows them, and mouse and key events go
- * straight into the protected Control handlers by reflection. The opening methods return the
- * form's active document, so they rely on the new document becoming active.
+ * straight into the protected Control handlers by reflection. Mouse sends one such event; Drag,
+ * DragAlong, Click, DoubleClick and Wheel put whole gestures on a document's view together from
+ * it. The opening methods return the form's active document, so they rely on the new document
+ * becoming active.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     /// <summary>The program's main window, driven as a user drives it.</summary>
     class MainWindow : IDisposable
     {
+        // The wheel delta Windows reports for one notch.
+        private const int WheelNotch = 120;
+
         public readonly MainForm Form = new MainForm();
 
         public MainWindow()
@@ -94,27 +99,53 @@
             return document.Controls.OfType<NKViewDoc.View>().Single();
         }
 
-        public static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
+        /// <summary>Sends one mouse event to the control, in the control's own coordinates.</summary>
+        public static void Mouse(Control control, string handler, MouseButtons button, int x, int y,
+            int clicks = 1, int delta = 0)
         {
             // The On* mouse handlers are protected, so they are found on Control by name and
-            // invoked with one click and no wheel delta; the control's own override runs through
-            // virtual dispatch.
+            // invoked, with one click and no wheel delta unless the caller says otherwise; the
+            // control's own override runs through virtual dispatch.
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
-        }
-
-        /// <summary>A left-button drag on the view, in the view's own coordinates.</summary>
-        public static void Drag(DocFrame document, int x1, int y1, int x2, int y2)
-        {
-            NKViewDoc.View view = View(document);
-            Mouse(view, "OnMouseDown", MouseButtons.Left, x1, y1);
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, delta) });
+        }
+
+        /// <summary>
+        /// A straight drag on the view, in the view's own coordinates, with the left button
+        /// unless another is given.
+        /// </summary>
+        public static void Drag(DocFrame document, int x1, int y1, int x2, int y2,
+            MouseButtons button = MouseButtons.Left)
+        {
             // The extra move halfway along mimics a real drag; from (100,100) to (160,180) it
             // passes (130,140).
-            Mouse(view, "OnMouseMove", MouseButtons.Left, (x1 + x2) / 2, (y1 + y2) / 2);
-            Mouse(view, "OnMouseMove", MouseButtons.Left, x2, y2);
-            Mouse(view, "OnMouseUp", MouseButtons.Left, x2, y2);
-        }
-
+            DragAlong(document, button,
+                new Point(x1, y1),
+                new Point((x1 + x2) / 2, (y1 + y2) / 2),
+                new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// A drag on the view through the given points: the button goes down at the first and
+        /// comes up at the last, with one move to each point after the first.
+        /// </summary>
+        public static void DragAlong(DocFrame document, MouseButtons button, params Point[] path)
+        {
+            NKViewDoc.View view = View(document);
+            // Both ends are taken before the press, so an empty path throws here and leaves no
+            // button held down.
+            Point start = path.First();
+            Point end = path.Last();
+            Mouse(view, "OnMouseDown", button, start.X, start.Y);
+            foreach (Point point in path.Skip(1))
+                Mouse(view, "OnMouseMove", button, point.X, point.Y);
+            Mouse(view, "OnMouseUp", button, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// A single click on the view: a move to the place, a press and a release. OnClick and
+        /// OnMouseClick are not raised; a test that needs them sends them through Mouse.
+        /// </summary>
         public static void Click(DocFrame document, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             NKViewDoc.View view = View(document);
@@ -122,6 +153,36 @@
             Mouse(view, "OnMouseMove", MouseButtons.None, x, y);
             Mouse(view, "OnMouseDown", button, x, y);
             Mouse(view, "OnMouseUp", button, x, y);
+        }
+
+        /// <summary>A double click on the view, in the view's own coordinates.</summary>
+        public static void DoubleClick(DocFrame document, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            NKViewDoc.View view = View(document);
+            // The first click of the two arrives as an ordinary single click.
+            Click(document, x, y, button);
+            // The second press has a click count of two, and the double-click handlers run
+            // before the one for the release, in the order Windows Forms raises them.
+            Mouse(view, "OnMouseDown", button, x, y, clicks: 2);
+            Mouse(view, "OnDoubleClick", button, x, y, clicks: 2);
+            Mouse(view, "OnMouseDoubleClick", button, x, y, clicks: 2);
+            Mouse(view, "OnMouseUp", button, x, y);
+        }
+
+        /// <summary>
+        /// Turns the wheel over the view by whole notches, away from the user when the number is
+        /// positive and towards the user when it is negative.
+        /// </summary>
+        public static void Wheel(DocFrame document, int x, int y, int notches)
+        {
+            NKViewDoc.View view = View(document);
+            int delta = notches < 0 ? -WheelNotch : WheelNotch;
+            // The pointer is moved to the place first, as it is for a click.
+            Mouse(view, "OnMouseMove", MouseButtons.None, x, y);
+            // Each notch is an event of its own, so a handler that only looks at the sign of the
+            // delta still reacts once per notch.
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Mouse(view, "OnMouseWheel", MouseButtons.None, x, y, clicks: 0, delta: delta);
         }
 
         public void Key(Keys key)
